The test helper that compiles and opens .xnb files always writes for DesktopGL at the HiDef profile, and it skips the header's platform byte and every flag except compression. A test therefore cannot build an asset for Reach or another platform, and it cannot check what the header records about the target. Writers that behave differently per platform or profile cannot be tested through a real header. Compiling and building should accept a target platform and profile, with today's defaults kept, and an opened file should report the platform and profile its header names.

The `Xnb` constructor reads the header in order. It checks the "XNB" magic, then calls `ReadChar()` for the platform and throws the result away. It asserts format version 5, then reads the flags byte and uses it only to assert `ReadByte() & 0x40` is zero. Everything else the header says about the target is lost once the reader moves on to the type-reader table. `Compile` passes `TargetPlatform.DesktopGL` and `GraphicsProfile.HiDef` to `ContentCompiler.Compile` as fixed values. `Body` builds a `ContentWriter` with `GraphicsProfile.HiDef`, also fixed. `Build` never tells the `PipelineManager` which platform or profile to use.

That leaves a gap in what the tests can reach. `Body` exists because some writers, such as the shadow-map one, write different bytes for WindowsPhone than for Windows. That tells us the content writers in this program do look at the target. A writer that depends on the graphics profile, or on a platform a header can name, can only be tested today through the headerless `Body` path. Even there the profile cannot change. Nor can any test confirm that a compiled file actually says it is for the profile it was built with.

I want two things. The first is optional platform and profile arguments on `Compile`, `Build` and `Body`. The second is two read-only fields, `Platform` and `Profile`, filled from the header. With optional parameters, every existing call keeps compiling and producing the same bytes. `Xnb.Compile(collider)` and `Xnb.Compile(new PointEmitterContent { ... })` still get DesktopGL and HiDef. `Xnb.Body(part, TargetPlatform.Windows)` still gets HiDef.

`Build` needs more care. It does not choose a platform today, so the `PipelineManager` keeps its own defaults. If I gave `Build` the parameter defaults `DesktopGL` and `HiDef`, I might quietly change what `Xnb.Build("Model")` produces whenever the manager's defaults differ. So `Build` takes nullable `TargetPlatform?` and `GraphicsProfile?`, and it sets `manager.Platform` or `manager.Profile` only when one is given. When neither is given, nothing changes. I am fairly sure `PipelineManager` exposes settable `Platform` and `Profile` properties, because the command-line builder sets them the same way. That is worth checking when the code first compiles.

For the header, I keep the platform as the raw `char`. I could map `TargetPlatform` values to their identifier characters here. But that mapping belongs to the compiler. A copied table in a test helper could drift from it, and then the helper would confirm the table instead of the output. A test can compare `Platform` with a literal, or compare two compiled files, without the helper needing to know the mapping.

For the profile, I read the flags byte once into a local. Bit `0x01` is the HiDef flag in the .xnb header, so `Profile` becomes `HiDef` when the bit is set and `Reach` otherwise. The compression check moves to the local and still asserts `flags & 0x40` is zero, exactly as before. Nothing about that check is loosened.

Here is an example. `Xnb.Compile(new ShadowMap())` today writes a DesktopGL HiDef file. The helper reads the platform character and the flags byte and drops both, so the caller sees only `Readers` and the body. With the change, the same call writes the same bytes, and `Profile` comes back as `HiDef` because the compiler set the HiDef bit. `Xnb.Compile(new ShadowMap(), profile: GraphicsProfile.Reach)` reaches the compiler with Reach instead. The header then lacks the `0x01` bit and `Profile` reads `Reach`, and the body holds whatever the writer chooses for Reach. A second example: `Xnb.Body(value, TargetPlatform.Windows, GraphicsProfile.Reach)` builds the private `ContentWriter` with Reach in the same argument position where HiDef sits today.

The main edge case is a platform with no header identifier. `Compile` with `TargetPlatform.WindowsPhone` will probably throw inside the compiler while it writes the header, just as it would if someone hard-coded it today. The doc comment on `Compile` should point such cases to `Body`, and the summary on `Body` still describes its purpose correctly. The fields must be assigned in the constructor before the type-reader loop runs. Being `readonly` they can only be set there, and reading them in header order keeps the stream position right for everything after.

Tests that use the change should pin down a few things. A Reach compile should report `Reach` and a default compile should report `HiDef`. Two compiles for different platforms should carry different `Platform` characters. Every existing assertion must still pass, because the default paths are byte-for-byte unchanged. No caller has to change, and no file format or setting changes, since the helper only reads what the compiler writes.

@@ -19,6 +19,12 @@
         /// <summary>The type-reader table: the names the writers' GetRuntimeReader gave.</summary>
         public readonly List<string> Readers = new List<string>();
 
+        /// <summary>The platform identifier the header names, as the compiler wrote it.</summary>
+        public readonly char Platform;
+
+        /// <summary>The graphics profile the header's flags name: HiDef when the HiDef flag is set, Reach otherwise.</summary>
+        public readonly GraphicsProfile Profile;
+
         static Xnb()
         {
             // ContentCompiler finds the writers of the assemblies already loaded.
@@ -28,9 +34,11 @@
         Xnb(byte[] bytes) : base(new MemoryStream(bytes))
         {
             Assert.Equal("XNB", new string(ReadChars(3)));
-            ReadChar(); // platform
+            Platform = ReadChar();
             Assert.Equal(5, ReadByte()); // format version
-            Assert.Equal(0, ReadByte() & 0x40); // not compressed
+            byte flags = ReadByte();
+            Assert.Equal(0, flags & 0x40); // not compressed
+            Profile = (flags & 0x01) != 0 ? GraphicsProfile.HiDef : GraphicsProfile.Reach;
             Assert.Equal(bytes.Length, (int)ReadUInt32());
             for (int count = Read7BitEncodedInt(); count > 0; count--)
             {
@@ -45,21 +53,32 @@
             return new Xnb(File.ReadAllBytes(path));
         }
 
-        /// <summary>Builds the sample asset Content/&lt;asset&gt;.xml in the pipeline host, as the content command does.</summary>
-        public static Xnb Build(string asset, string processor = "PassThroughProcessor")
+        /// <summary>
+        /// Builds the sample asset Content/&lt;asset&gt;.xml in the pipeline host, as the content command does;
+        /// for the given platform and profile, or the pipeline manager's own when none is given.
+        /// </summary>
+        public static Xnb Build(string asset, string processor = "PassThroughProcessor", TargetPlatform? platform = null, GraphicsProfile? profile = null)
         {
             string dir = Directory.CreateTempSubdirectory().FullName, output = Path.Combine(dir, "bin", asset + ".xnb");
             var manager = new PipelineManager(dir, Path.Combine(dir, "bin"), Path.Combine(dir, "obj"));
+            if (platform.HasValue)
+                manager.Platform = platform.Value;
+            if (profile.HasValue)
+                manager.Profile = profile.Value;
             manager.AddAssembly(typeof(Nine.Content.Pipeline.Xaml.XamlSerializer).Assembly.Location);
             manager.BuildContent(Path.Combine(AppContext.BaseDirectory, "../../../../Content", asset + ".xml"), output, "XmlImporter", processor);
             return Open(output);
         }
 
-        public static Xnb Compile(object value)
+        /// <summary>
+        /// Writes an object as ContentCompiler.Compile does, for DesktopGL at HiDef unless told otherwise.
+        /// The platform must be one an .xnb header can name; for the others, see Body.
+        /// </summary>
+        public static Xnb Compile(object value, TargetPlatform platform = TargetPlatform.DesktopGL, GraphicsProfile profile = GraphicsProfile.HiDef)
         {
             var stream = new MemoryStream();
             string dir = Path.GetTempPath();
-            new ContentCompiler().Compile(stream, value, TargetPlatform.DesktopGL, GraphicsProfile.HiDef, false, dir, dir);
+            new ContentCompiler().Compile(stream, value, platform, profile, false, dir, dir);
             return new Xnb(stream.ToArray());
         }
 
@@ -71,12 +90,12 @@
 
         /// <summary>
         /// What ContentWriter.WriteObject writes for a platform no .xnb header can name (e.g.
-        /// WindowsPhone): the object's type index, then what its writer wrote.
+        /// WindowsPhone): the object's type index, then what its writer wrote. The profile is HiDef unless given.
         /// </summary>
-        public static byte[] Body(object value, TargetPlatform platform)
+        public static byte[] Body(object value, TargetPlatform platform, GraphicsProfile profile = GraphicsProfile.HiDef)
         {
             var output = (ContentWriter)Activator.CreateInstance(typeof(ContentWriter), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new object[] { new ContentCompiler(), new MemoryStream(), platform, GraphicsProfile.HiDef, false, Path.GetTempPath(), Path.GetTempPath() }, null);
+                new object[] { new ContentCompiler(), new MemoryStream(), platform, profile, false, Path.GetTempPath(), Path.GetTempPath() }, null);
             output.WriteObject(value);
             return ((MemoryStream)output.BaseStream).ToArray();
         }
